When rolling back, starting or binding pick tasks is refused because some selected tasks are in the wrong status, the message only says that such tasks exist. An operator who submits many codes has to hunt for the offending ones by hand. We want these three refusals to end with the pick codes that caused them, each code once and in a stable order. A long list should stop after ten codes and give the number left out, so the message stays readable. The existing wording and the result code "1" must stay as they are.

All three status checks have the same shape. They select pickcode from wh_pick for the chosen tasks, keep the rows whose taskstatus is not the expected one, and refuse when taskCanEdit[0, 0] is "0", meaning rows came back. For rollback and start the expected status is 'm', and for binding it is 'K'. The query therefore already fetches the codes that cause the refusal. The present lines look only at the result code and then return a fixed sentence, so the one useful piece of information is thrown away at the moment the operator needs it.

The gap hurts most when the selection is large. The rollback filter probably covers a whole wave in one of its modes, and there the user never typed the pick codes at all. A message saying that some task has already started leaves them to compare statuses row by row. The start and bind checks take a list of codes, and one stale entry in that list blocks everything else in it.

I want to use the array that is already in hand rather than run another query. A second read would cost a round trip and could disagree with the first if a status changes in between. Rewriting the three selects with distinct and order by would also work, but it repeats the same clause three times and alters SQL that is otherwise fine. One private helper, PickCodeSuffix, can take the result, do the tidying in memory and return the text to append, so the three messages share one format.

The helper starts at row 1, because row 0 carries the result code, and reads column 0, which is the only column these queries select. It skips null or empty cells, removes duplicates and sorts with StringComparer.Ordinal. Duplicates matter because a pick code can probably appear on several wh_pick rows, and naming it five times would only be noise. The selects have no order by, so without sorting the same refusal could list its codes differently from one call to the next. List, Distinct, OrderBy and Take all come from namespaces this code most likely imports already, since it uses Select and List elsewhere; that is worth a glance before building.

Length needs a limit, because a big selection could return hundreds of codes and the text probably ends up in a dialog or on a handheld screen. Ten codes are enough to act on, and the count of the remainder tells the user that there is more to look at. I keep the suffix to brackets, commas and a plus sign. The rollback message comes from GetPointInfo with a Language argument, so a Chinese phrase tacked onto it would be wrong for other languages.

Take a start request where P3 and P1 are no longer in 'm' and P3 comes back on two rows. Today the caller gets "1" and "有已启动的任务不能撤销，请刷新页面，重新操作". With the helper the code is still "1" and the text becomes that same sentence followed by " [P1,P3]". For a bind request where thirteen distinct codes, P01 to P13, are not in 'K', the present sentence names none of them. The new one ends with P01 through P10 and then " +3" inside the brackets.

Compatibility rests on the result code and the leading text, and neither moves. WmsImpl returns the arrays from DoPaper and Bandpicker directly, so the longer message reaches its callers without any work there. A client that compares the whole sentence for equality would notice, which is unlikely for display text but still has to be checked. If every returned cell were empty the helper returns an empty string, so the message falls back to exactly what it is now rather than showing empty brackets.

A test should feed each of the three methods a result with "0" in the first cell and a few codes below it, including a repeat, and assert the "1" together with the sorted suffix. The boundary deserves its own cases: exactly ten distinct codes must show no plus sign, and eleven must show " +1". A selection whose tasks are all in the expected status should never reach the helper, because it is only called inside the refusal branches.

@@ -41,6 +41,41 @@
         }
 
         /// <summary>
+        /// Number of pick codes a refusal message lists before it only counts the rest.
+        /// </summary>
+        private const int MaxListedPickCodes = 10;
+
+        /// <summary>
+        /// Turns a _QueryData result whose first column is pickcode into a message ending that
+        /// names each code once, in ordinal order, e.g. " [P1,P2]". Codes past MaxListedPickCodes
+        /// are only counted, e.g. a closing " +3]". Returns an empty string when there is no code.
+        /// </summary>
+        private static string PickCodeSuffix(string[,] rows)
+        {
+            List<string> codes = new List<string>();
+            // Row 0 carries the result code, so the data starts at row 1.
+            for (int i = 1; i < rows.GetLength(0); i++)
+            {
+                if (!string.IsNullOrEmpty(rows[i, 0]))
+                {
+                    codes.Add(rows[i, 0]);
+                }
+            }
+            codes = codes.Distinct().OrderBy(c => c, StringComparer.Ordinal).ToList();
+            if (codes.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string suffix = string.Join(",", codes.Take(MaxListedPickCodes).ToArray());
+            if (codes.Count > MaxListedPickCodes)
+            {
+                suffix += " +" + (codes.Count - MaxListedPickCodes);
+            }
+            return " [" + suffix + "]";
+        }
+
+        /// <summary>
         /// Undoes summarised pick tasks and their effects on stock and order tables. Result codes:
         /// "0" success, "1" refused for a business reason, "2" another run holds the lock, "-1"
         /// query, execution or flag error.
@@ -124,14 +159,15 @@
                     return strReturn;
                 }
 
-                // Any selected pick whose status is not 'm' blocks the whole rollback.
+                // Any selected pick whose status is not 'm' blocks the whole rollback and is named
+                // in the refusal.
                 sqlString = "select pickcode from wh_pick where 1=1 " + whereNOHDCode + " and taskstatus <>'m'";
                 string[,] taskCanEdit = this._WMSService._QueryData(sqlString, DBNo);
                 if (taskCanEdit[0, 0] == "0")
                 {
                     SetLock(p_warehousecode, false, DBNo);
                     strReturn[0] = "1";
-                    strReturn[1] = GetPointInfo("Business_HasStartingTask", Language, DBNo);
+                    strReturn[1] = GetPointInfo("Business_HasStartingTask", Language, DBNo) + PickCodeSuffix(taskCanEdit);
                     return strReturn;
                 }
                 if (taskCanEdit[0, 0] == "-1")
@@ -321,13 +357,15 @@
                     whereNOHDCode = " and pickcode in ('" + SqlInList(strinfo) + "') and warehousecode = '" + SqlText(p_warehousecode) + "' ";
                 
 
+                // Any selected pick whose status is not 'm' blocks the start and is named in the
+                // refusal.
                 sqlString = "select pickcode from wh_pick where 1=1 " + whereNOHDCode + " and taskstatus <>'m'";
                 string[,] taskCanEdit = this._WMSService._QueryData(sqlString, DBNo);
                 if (taskCanEdit[0, 0] == "0")
                 {
                     SetLock(p_warehousecode, false, DBNo); 
                     strReturn[0] = "1";
-                    strReturn[1] = "有已启动的任务不能撤销，请刷新页面，重新操作";
+                    strReturn[1] = "有已启动的任务不能撤销，请刷新页面，重新操作" + PickCodeSuffix(taskCanEdit);
                     return strReturn;
                 }
                 if (taskCanEdit[0, 0] == "-1")
@@ -487,14 +525,15 @@
                 whereNOHDCode = " and pickcode in ('" + SqlInList(strinfo) + "') and warehousecode = '" + SqlText(p_warehousecode) + "' ";
 
 
-                // Every selected pick must be in status 'K'.
+                // Every selected pick must be in status 'K'; those that are not are named in the
+                // refusal.
                 sqlString = "select pickcode from wh_pick where 1=1 " + whereNOHDCode + " and taskstatus <>'K'";
                 string[,] taskCanEdit = this._WMSService._QueryData(sqlString, DBNo);
                 if (taskCanEdit[0, 0] == "0")
                 {
                     
                     strReturn[0] = "1";
-                    strReturn[1] = "该任务状态不是待绑定状态，请核实";
+                    strReturn[1] = "该任务状态不是待绑定状态，请核实" + PickCodeSuffix(taskCanEdit);
                     return strReturn;
                 }
                 if (taskCanEdit[0, 0] == "-1")
